Padding sides are recognised as the default only when their text matches it exactly. If the default is 0pt and someone types 0in, the style stores an explicit value, stops inheriting, and the padding shows as changed although nothing differs. Padding sides should be treated as the lengths they are. A side as long as the default, in any of the usual report units, should be stored as inherited, and two paddings with equal lengths should count as equal. Sides that are not plain lengths, such as expressions, must keep behaving as they do now.

The trouble is in how this class decides that a side is the default. Update compares left?.ToString() with DesignerDefaults.Padding, and does the same for the other three sides. That is a comparison of spelling. A padding side is a length, and one length has many spellings: 0pt, 0in and 0.0cm are all no padding at all, yet only the one that matches the default letter for letter turns into InheritValue.

Suppose the default is 0pt, and Update is called with 0in for the left side and 0pt for the rest. Under the present lines right, top and bottom become Inherit, while left is written as 0in. The style now has a fixed left padding that ignores whatever it would have inherited, and the user asked for nothing of the sort. With the new lines 0in and 0pt both measure zero, so all four sides are stored as Inherit.

Equals has the same weakness. It resolves each side and then calls Left.Equals(that.Left), which probably comes down to the text of the two expressions. The plot area and legend designers both hand DefaultPadding to a DefaultValueAttribute for their Padding property, so this method decides whether a padding counts as default in the property grid. A style that already holds 0in would still be marked as changed there if I mended only Update, so storing and comparing have to agree.

I need a measure that is exact, because GetHashCode has to follow Equals. A floating-point value with a tolerance would not do: two sides could be close enough to be equal and still hash apart. Converting everything to points is not exact either, since a centimetre is not a finite decimal number of points. If I measure in units of 1/914400 inch, every unit is a whole number: 914400 for in, 360000 for cm, 36000 for mm, 12700 for pt and 152400 for pc. With decimal arithmetic 1in and 72pt both give 914400, and so does 2.54cm.

An alternative is to rewrite each side into one canonical unit before storing it. That would make the text comparison work, but it would also change what the user typed: a side entered as 1in would come back as 72pt. I prefer to leave the stored text alone and use the measure only for deciding. A side that differs from the default is therefore written exactly as it was passed, and InheritValueToString still returns explicit values in their own spelling.

Not every side is a length. A report expression starting with an equals sign, or the word Inherit itself, has no size I can compute here. TryGetLength reports failure for anything that is not a signed decimal number directly followed by one of the five units. SideKey then falls back to the ExpressionInfo itself, so two such sides are compared and hashed by ExpressionInfo just as they are today. ToStoredValue also keeps the plain text comparison first, so a default that somehow were not a plain length would still be matched by its text.

The parsing has to be invariant. The stored strings use a dot for the decimal separator, as far as I can tell from the way padding text is produced with the invariant culture, so I parse with CultureInfo.InvariantCulture and allow only a leading sign and a decimal point. Thousands separators stay out on purpose: 1,5pt must not be read as fifteen points. It fails to parse and is compared as text. Units are matched in lower case only, and a space before the unit is not accepted; those spellings also keep the text comparison rather than my guessing whether the report engine takes them.

Decimal multiplication throws on overflow, and neither Equals nor Update should begin throwing over an absurd number. Before scaling I check the magnitude against decimal.MaxValue divided by the unit size, and treat anything larger as text. Null needs care too. Update currently leaves a null side null, because the conditional ToString never matches the default, and ToStoredValue returns null for it at once. GetHashCode keeps its two-quote stand-in for a null side.

In GetHashCode each side now goes through SideKey before hashing. A boxed decimal hashes by value regardless of trailing zeros, so 1pt and 1.0pt agree, which Equals now requires. The XOR remains, and with it the harmless collision when left and right swap values, which the comment there already describes. The comments on the class and in Equals need to say that sides are compared as lengths, or they would understate what happens.

Callers will notice two things. Typing a default-sized padding in another unit will show the default's own spelling afterwards, because the side is stored as Inherit and resolved again. And two paddings such as 1in and 72pt on every side will be equal where they are not today. Both follow directly from treating sides as lengths. The signature of Update does not change, so the converter that passes it four parsed sides needs no attention.

Tests should pin down a few cases. Update with the default length in a different unit stores Inherit for that side, while a different length such as 1in is stored verbatim. Designers over 1in, 72pt and 2.54cm are equal and share a hash code, and 1in against 71pt is not equal. An expression side is stored untouched and equals only the same expression, null stays null, and a huge number followed by in goes through without an exception. It is also worth running them under a culture with a decimal comma.

@@ -1,12 +1,14 @@
 /*
  * Presents the four padding sides of a report Style as designer properties edited as lengths,
  * using the same default-mapping scheme as the font designer. Getters resolve a null or "Inherit"
- * side to DesignerDefaults.Padding. Update stores "Inherit" for any side equal to that default and
+ * side to DesignerDefaults.Padding. Sides are compared as lengths, so the unit they are written in
+ * does not matter. Update stores "Inherit" for any side equal to that default and
  * writes all four sides through the property descriptors in one ComponentUpdate scope.
  * PaddingItemDesignerConverter parses user text into four expressions and hands them to Update.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Linq.Expressions;
 using GrapeCity.ActiveReports.Design.DdrDesigner.Tools;
@@ -38,21 +40,21 @@
 			// Null sides hash as a two-quote string, and the XOR ignores which side holds which
 			// value. So left 1pt with right 2pt hashes the same as left 2pt with right 1pt, though
 			// Equals still tells them apart.
-			return (Left ?? "\"\"").GetHashCode() ^
-				(Right ?? "\"\"").GetHashCode() ^
-				(Top ?? "\"\"").GetHashCode() ^
-				(Bottom ?? "\"\"").GetHashCode();
+			return SideKey(Left ?? "\"\"").GetHashCode() ^
+				SideKey(Right ?? "\"\"").GetHashCode() ^
+				SideKey(Top ?? "\"\"").GetHashCode() ^
+				SideKey(Bottom ?? "\"\"").GetHashCode();
 		}
 		public override bool Equals(object obj)
 		{
 			var that = obj as PaddingDesigner;
 			// Compares resolved sides, so an "Inherit" side equals a side set explicitly to the
-			// default padding.
+			// default padding. Lengths are compared by size: 1in equals 72pt.
 			return that != null
-                   && (Left.Equals(that.Left)
-                       && Right.Equals(that.Right)
-                       && Top.Equals(that.Top)
-                       && Bottom.Equals(that.Bottom));
+                   && (object.Equals(SideKey(Left), SideKey(that.Left))
+                       && object.Equals(SideKey(Right), SideKey(that.Right))
+                       && object.Equals(SideKey(Top), SideKey(that.Top))
+                       && object.Equals(SideKey(Bottom), SideKey(that.Bottom)));
 		}
 
 		private static readonly ExpressionInfo InheritValue = ExpressionInfo.FromString("Inherit");
@@ -69,10 +71,10 @@
         {
             // Default-valued sides are stored as "Inherit" so the style keeps inheriting; null
             // sides are written as null.
-            if (left?.ToString() == DesignerDefaults.Padding) left = InheritValue;
-            if (right?.ToString() == DesignerDefaults.Padding) right = InheritValue;
-            if (top?.ToString() == DesignerDefaults.Padding) top = InheritValue;
-            if (bottom?.ToString() == DesignerDefaults.Padding) bottom = InheritValue;
+            left = ToStoredValue(left);
+            right = ToStoredValue(right);
+            top = ToStoredValue(top);
+            bottom = ToStoredValue(bottom);
             using (new ComponentUpdate(this))
             {
                 var pdc = GetProperties();
@@ -84,6 +86,45 @@
                 pdc["PaddingBottom"].SetValue(this, bottom);
             }
         }
+
+		// "Inherit" for a side as long as the default padding, otherwise the side as it was given.
+		private static ExpressionInfo ToStoredValue(ExpressionInfo side)
+		{
+			if (side == null) return null;
+			var def = (string)DesignerDefaults.Padding;
+			if (side.ToString() == def) return InheritValue;
+			var isDefault = TryGetLength(side.ToString(), out var length)
+				&& TryGetLength(def, out var defLength)
+				&& length == defLength;
+			return isDefault ? InheritValue : side;
+		}
+
+		// The value a side is compared and hashed by: its size, or the side itself if not a length.
+		private static object SideKey(ExpressionInfo side) =>
+			TryGetLength(side?.ToString(), out var length) ? (object)length : side;
+
+		// Measures in 1/914400 inch, where every unit is a whole number, so equal lengths compare
+		// exactly. Expressions and any other text that is not a plain length give false.
+		private static bool TryGetLength(string text, out decimal length)
+		{
+			length = 0m;
+			if (text == null || text.Length < 2) return false;
+			decimal unitSize;
+			switch (text.Substring(text.Length - 2))
+			{
+				case "in": unitSize = 914400m; break;
+				case "cm": unitSize = 360000m; break;
+				case "mm": unitSize = 36000m; break;
+				case "pt": unitSize = 12700m; break;
+				case "pc": unitSize = 152400m; break;
+				default: return false;
+			}
+			if (!decimal.TryParse(text.Substring(0, text.Length - 2), NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+				CultureInfo.InvariantCulture, out var number)) return false;
+			if (Math.Abs(number) > decimal.MaxValue / unitSize) return false;
+			length = number * unitSize;
+			return true;
+		}
 
 		private static string InheritValueToString(ExpressionInfo v, string def)
 		{
